A message's chosen reply cannot be changed or withdrawn. Once a reply is selected it stays marked. If another reply is picked later, both are marked, and the message keeps reporting the earlier one's text. The player's latest choice is ignored. There is also no way to undo a selection, or to ask a message whether a reply has been chosen, other than comparing its text against a sentinel string.

Choosing a reply should replace any earlier choice. It should be possible to clear the choice. Callers should be able to get the chosen reply itself and learn whether one exists. Selecting an unknown id should still leave things as they were, and the caller should be able to tell that it happened.

Today each replyMessage carries a public hasBeenSelected flag. The only code in this class that sets it is selectReply. That method walks replyList, sets the flag on the first reply whose replyId matches, and returns. Nothing in the class ever sets the flag back to false, and the comment on the field says as much. getReplyText walks replyList in order and returns the text of the first reply whose flag is set, or "NOTFOUND" when none is.

The gap follows from that. The menu code calls selectReply on the current message with the player's cursor position. If the player goes back and picks a different reply, a second flag goes up and the first stays. getReplyText is order-based, not time-based, so it keeps returning whichever selected reply sits earlier in the list. Take a message with replies id 1 "A" and id 2 "B". Call selectReply(1), then selectReply(2), and today getReplyText gives "A" with both flags true. The player's actual latest choice is lost whenever it sits later in the list. There is also no way back to the unselected state short of reaching into every replyMessage by hand.

I want selection to behave like a single choice. Selecting a reply marks it and unmarks every other reply of the same message. A separate clearSelection unmarks all of them. In the example, selectReply(1) then selectReply(2) leaves only "B" flagged, and getReplyText returns "B". Calling clearSelection afterwards makes getReplyText return "NOTFOUND" again, exactly as for a fresh message.

One behaviour I keep on purpose is that an unknown id changes nothing. If selectReply cleared every flag before looking for the id, a stray cursor value would wipe out a valid earlier choice. So the method first finds the matching reply, the first one in list order as today. Only when that succeeds does it run the second pass, setting each flag to whether that reply is the chosen one. With "A" selected, selectReply(7) leaves "A" selected and getReplyText still returns "A", the same as now.

To let the caller notice that miss, selectReply returns a bool: true when a reply was marked, false for an unknown id. The one existing call site uses it as a plain statement, and a statement call to a bool method compiles the same as one to a void method, so nothing there has to change. I prefer this over throwing on an unknown id. The class consistently avoids failing loudly: getReplyById hands back a placeholder and getReplyText a sentinel, and a throw would change what an existing caller sees today.

The chosen reply itself is only reachable through its text, which makes "NOTFOUND" the only way to detect an empty selection. I add getSelectedReply, which mirrors getReplyById. It returns the first flagged reply, or a fresh placeholder with replyId -1 that is not added to replyList. Following the existing convention keeps callers from having to learn a second one, and it never returns null.

I also add hasSelectedReply as a plain yes/no. It does not ask getSelectedReply whether the id is -1, because a real reply could legitimately carry id -1 and would then read as "nothing selected". It checks the flags directly with Any over replyList, which the file's existing System.Linq import already covers.

getReplyText keeps its body. Its result for a single selection is unchanged, and the existing play test that expects a specific reply text after a reply should still pass. Only its trailing comment gains a mention that clearSelection also leads to "NOTFOUND". I considered rewriting getReplyText on top of getSelectedReply. But the placeholder's text is null rather than "NOTFOUND", so the rewrite would need a special case and buy nothing.

Comments that the change would make false need mending. The file header says getReplyText returns the text of the first selected reply, and it describes only getReplyById's placeholder; it should describe the single-choice rule, clearSelection and getSelectedReply. The summary on hasBeenSelected says it is never cleared, which is no longer true. It now says that selectReply clears it on the other replies and clearSelection clears it everywhere. Because the field stays public and callers may still set it directly, the comment also keeps the caveat that several flags can then be up and the first in replyList wins.

Edge cases. An empty replyList makes selectReply return false, clearSelection do nothing, hasSelectedReply return false and getSelectedReply return the placeholder. Duplicate ids still resolve to the first match, and the second pass now unmarks the later duplicate instead of leaving it alone. Selecting the already selected reply again returns true and leaves the state as it was. Message status is deliberately not touched. Callers manage the move to messageStatus.Reply themselves, and clearing a selection should probably not rewrite a status the menu code relies on.

A test should pin down the following. Selecting 1 then 2 yields "B" and only one flag set. An unknown id returns false and keeps the earlier choice. clearSelection brings back "NOTFOUND" and makes hasSelectedReply false. getSelectedReply returns the same object as getReplyById for the chosen id, and a placeholder with replyId -1 when nothing is chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds one message's sender, status, date, text and list of candidate replies, and records which
- * reply was chosen. selectReply marks a reply as selected, and getReplyText then returns the text
- * of the first selected reply, so a reply is selected before its text is read. getReplyById
- * returns the matching reply, or a new placeholder with id -1 instead of null.
+ * reply was chosen. selectReply marks a reply as selected and unmarks any reply chosen before, so
+ * at most one reply is selected through this class; clearSelection unmarks them all. getReplyText
+ * then returns the text of the selected reply, so a reply is selected before its text is read.
+ * getReplyById and getSelectedReply return the matching reply, or a new placeholder with id -1
+ * instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,9 @@
                 set { rText = value; }
             }
             /// <summary>
-            /// Set only by selectReply and never cleared here, so more than one reply can end up
-            /// selected.
+            /// Set by selectReply, which also clears it on every other reply of the message, and
+            /// cleared by clearSelection. Code that sets it directly can still leave more than one
+            /// reply selected, in which case the first one in replyList wins.
             /// </summary>
             public bool hasBeenSelected = false;
         }
@@ -73,6 +76,26 @@
             return errReply;
         }
 
+        public replyMessage getSelectedReply()
+        {
+            foreach (replyMessage rm in replyList)
+            {
+                if (rm.hasBeenSelected)
+                {
+                    return rm;
+                }
+            }
+            // Same placeholder convention as getReplyById: a miss shows only as replyId -1.
+            replyMessage errReply = new replyMessage();
+            errReply.replyId = -1;
+            return errReply;
+        }
+
+        public bool hasSelectedReply()
+        {
+            return replyList.Any(rm => rm.hasBeenSelected);
+        }
+
         public string getReplyText()
         {
             foreach (replyMessage rm in replyList)
@@ -82,20 +105,40 @@
                     return rm.text;
                 }
             }
-            // Returned when no reply is selected, including when replyList is empty.
+            // Returned when no reply is selected, including when replyList is empty or after
+            // clearSelection.
             return "NOTFOUND";
         }
 
-        public void selectReply(int id)
+        public bool selectReply(int id)
         {
+            replyMessage chosen = null;
             foreach (replyMessage rm in replyList)
             {
                 if (rm.replyId == id)
                 {
-                    // Only the first reply with this id is marked; an unknown id changes nothing.
-                    rm.hasBeenSelected = true;
-                    return;
+                    chosen = rm;
+                    break;
                 }
+            }
+            if (chosen == null)
+            {
+                // An unknown id changes nothing, so an earlier choice survives a bad id.
+                return false;
+            }
+            foreach (replyMessage rm in replyList)
+            {
+                // Only the first reply with this id is marked; every other reply is unmarked.
+                rm.hasBeenSelected = (rm == chosen);
+            }
+            return true;
+        }
+
+        public void clearSelection()
+        {
+            foreach (replyMessage rm in replyList)
+            {
+                rm.hasBeenSelected = false;
             }
         }
     }
